The scene's loading coroutine also builds the academy event base and fills it with items, so the load and unload sequence is buried under nested set-up details. Keep those two concerns apart so each is easy to follow, with no change in what the scene does.

Inside the `prefab != null` branch, the coroutine instantiates the prefab under `_root`, looks up `AcademyEventBaseObj`, stores it in `_AcademyEventBase`, and then opens another conditional to call `loopItem` with 3. Right after that branch comes the comment about when the bundle is unloaded. So one body mixes two jobs: driving the asset request and assembling the scene object. Anyone checking the unload rule has to read past component lookups and item counts to reach it.

I move the assembly into a private method, `CreateEventBase`, which takes the prefab, and leave the null check on the prefab where it is. I considered moving that check into the method as well, but whether the load produced something is a question about the load, and it belongs beside the unload comment, which speaks of the same case. Leaving the coroutine early with `yield break` would flatten the nesting too, but it would risk skipping the unload that the comment promises, so I rule it out.

The method has to stay an ordinary synchronous call. The instance is then created and filled before control gets back to the unload step, just as it is now. The field `_AcademyEventBase` is still assigned even when the component is missing, and the inner null check still guards `loopItem`. The comment about three copies moves with the call it describes.

Take a prefab that carries `AcademyEventBaseObj`: under both the present and the new lines, one instance appears under `_root`, the field refers to its component, and `loopItem` receives 3. With a prefab lacking that component, the instance is still created, the lookup yields null and `loopItem` is not called, again in both. With a null prefab, nothing is instantiated either way. A play mode test should pin down those three outcomes, and also that the bundle is released in the null case.

@@ -53,14 +53,7 @@
 
             if (prefab != null)
             {
-                GameObject instance = Instantiate(prefab, _root.transform, false);
-
-                _AcademyEventBase =  instance.GetComponent<AcademyEventBaseObj>();
-
-                if (_AcademyEventBase != null) {
-                    // Three copies of the template item are created in the loaded base object.
-                    _AcademyEventBase.loopItem (3);
-                }
+                CreateEventBase(prefab);
             }
 
             // The bundle is unloaded whenever a load request existed, whether or not the prefab
@@ -69,6 +62,19 @@
         }
 
         _leader.IsLoading = false;
+    }
+
+    // Must be called before the bundle that holds the prefab is unloaded.
+    private void CreateEventBase(GameObject prefab)
+    {
+        GameObject instance = Instantiate(prefab, _root.transform, false);
+
+        _AcademyEventBase = instance.GetComponent<AcademyEventBaseObj>();
+
+        if (_AcademyEventBase != null) {
+            // Three copies of the template item are created in the loaded base object.
+            _AcademyEventBase.loopItem (3);
+        }
     }
 
     private void OnAppearSceneStart()
